Material animation scripts with missing, repeated or misplaced begin/end tags are accepted today, and their data ends up in the wrong place. Leave out one DATA_END and its keyframes turn up on the next property. Leave out ANIME_END and an object's properties go to the next object, or are dropped at the end of the text. The parser still reports success, so the mistake only shows as a wrong animation. Such a script should be refused as a whole, leaving the target MaterialAnime untouched. Properly nested scripts must parse exactly as they do now.

The script format is a strict two-level nesting: an object is opened and closed, and inside it properties are opened and closed, each holding its keyframes. The handlers, however, never record whether anything is open. They only look at whether a list has at least one entry, and then treat the last entry as the current one. Being last in a list and being open are different things, and that difference is the whole problem.

ANIME_END shows it most plainly. Its only guard is that m_object_data_list is not empty, which is true forever after the first ANIME_BEGIN. Its own comment admits that a repeated ANIME_END replaces the list the object already had. By then the pending properties have been handed over, so the replacement is probably an empty array, and a fully described object loses its animation while the parse still succeeds.

DATA_END and DATA have the same weakness one level down. Both accept any moment at which m_anime_data_list is non-empty, so a DATA tag that follows a DATA_END is taken as a keyframe although no property is open. It waits in m_frame_data_list until some later DATA_END, which gives it to whichever property is last at that time.

ANIME_BEGIN and DATA_BEGIN check nothing about position. Each just adds its new entry, even if the previous one is still open, and from then on the new entry is the last one. Whatever was pending for the earlier entry is now collected by the later one.

Take an object with DATA_BEGIN COLOR, then DATA 0, 1, 1, 1, then, with DATA_END forgotten, DATA_BEGIN ALPHA, DATA 0, 1, DATA_END and ANIME_END. At present every tag is accepted. The single DATA_END puts both keyframes on the ALPHA property, the first carrying the three values [1, 1, 1] and the second only [1], while the COLOR property never has its m_frame_list assigned. So the frames are not only misplaced, they also have the wrong width for their property. With the nesting enforced, DATA_BEGIN ALPHA arrives while the COLOR block is open, the handler answers ERRORBREAK, and the script is refused at the tag where it goes wrong.

The second example is a script that simply stops: ANIME_BEGIN, DATA_BEGIN ALPHA, DATA 0, 1, DATA_END and nothing more. Today no handler has any reason to complain, so Parse goes on to SetResult and returns true with an object whose m_anime_data_list was never filled in. No per-tag check can catch this, because the offending tag is the one that never comes. Parse itself has to look at the state after the interpreter is finished, and then it returns false before SetResult runs.

Because the nesting has one fixed shape, a single value is enough to describe the position: outside everything, inside an object, or inside one of its properties. I prefer that to two booleans, which would allow a fourth combination, a property open with no object, that has no meaning. An enum named Block with None, Anime and Data covers exactly the legal positions.

Each of the four begin and end tags is then one permitted step between two of those positions: None to Anime, Anime to Data, Data back to Anime, Anime back to None. I put the step into a small method on WorkParam, ChangeBlock, which compares the current block with the expected one and moves only if they agree. Every handler states its rule in one call, and the test and the move cannot drift apart. DATA does not move anything, so it only compares m_block with Block.Data.

The other way the code suggests is to be lenient: let a begin tag close whatever is still open and attach the pending data to the right owner. That would rescue the COLOR and ALPHA script, but it has no sensible answer for a stray DATA_END or a DATA outside any property, and it would have to guess whether the author forgot an end tag or pasted a begin tag twice. The handlers already answer ERRORBREAK to malformed input, so refusing follows the convention that is there. I rely on the interpreter turning that result into a failed parse, as the existing checks probably do already.

The old count checks become redundant once the block is tracked. ANIME_END can only proceed from Anime, which is reached only after ANIME_BEGIN has added an object, and DATA and DATA_END can only proceed from Data, which is reached only when a property is being added. Indexing with Count-1 therefore stays safe, and I replace the count checks rather than keep both.

In the two begin handlers I place the step directly before the new entry is added. If a handler bails out earlier because of its arguments, the block has not moved, so the state never claims something is open that was not recorded. The order makes no difference to the outcome, since every such exit is an error anyway.

Some odd but legal inputs must keep working. An object closed without properties, and a property closed without keyframes, still follow the permitted steps and still produce empty arrays. A text without any block ends in None and passes the final check. MOTION_NAME and STEP_TIME have no part in the nesting, so they do not consult the block and may stand before, between or inside objects as they can now.

What callers notice is that Parse returns false for some scripts for which it returned true. That is the purpose, but the animation scripts in use should be checked for a forgotten closing tag, because one that happened to look acceptable will now not load at all. Since SetResult is not reached, the MaterialAnime passed in keeps whatever it held. A few comments also need to follow: the one on SetResult about entries left out without an end tag, the one on ANIME_END about appearing twice, and the one on DATA about whichever property is last.

Tests should pin both sides. A well-formed script with two objects and several properties should give the same ObjectList as before, with each keyframe under its own property. Then there should be one script per violation: a nested ANIME_BEGIN, a nested DATA_BEGIN, a DATA_BEGIN outside any object, a DATA after DATA_END, a doubled DATA_END, a doubled ANIME_END, an ANIME_END while a property is open, and a text ending inside each of the two blocks. Each of these should return false and leave a previously filled target unchanged.

@@ -1,10 +1,12 @@
 /*
  * Parses material animation script text into a MaterialAnime by handing ScriptInterpreter a table
  * of tag handlers that all write into one WorkParam. The tags build a nested structure in order:
- * ANIME_BEGIN opens an object/material entry, DATA_BEGIN opens an animated property, DATA adds
- * keyframes, and DATA_END and ANIME_END move the pending keyframes and properties into the most
- * recently opened entry. MOTION_NAME and STEP_TIME fill motion settings. The target is written
- * only when ScriptInterpreter.Parse reports success.
+ * ANIME_BEGIN opens an object/material entry, DATA_BEGIN opens an animated property in it, DATA
+ * adds keyframes to that property, DATA_END closes the property and ANIME_END closes the entry.
+ * Each end tag moves what is pending into the entry it closes. A tag out of that order, or a
+ * block still open at the end of the text, makes the whole parse fail. MOTION_NAME and STEP_TIME
+ * fill motion settings and may stand anywhere. The target is written only when
+ * ScriptInterpreter.Parse reports success and every block is closed.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,27 @@
 	};
 
 	/// <summary>
+	/// Which block of the script is open. Blocks nest in one fixed way only, so a single value
+	/// describes every legal position: outside, inside an object, inside one of its properties.
+	/// </summary>
+	private enum Block
+	{
+		/// <summary>
+		/// Outside any object; only here may ANIME_BEGIN appear or the text end.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Between ANIME_BEGIN and ANIME_END with no property open; only here may DATA_BEGIN or
+		/// ANIME_END appear.
+		/// </summary>
+		Anime,
+		/// <summary>
+		/// Between DATA_BEGIN and DATA_END; only here may DATA or DATA_END appear.
+		/// </summary>
+		Data,
+	}
+
+	/// <summary>
 	/// Parse state passed to every handler through the object parameter; the pending lists carry
 	/// data from keyframes up to objects until the matching end tag.
 	/// </summary>
@@ -53,9 +76,27 @@
 	    public string m_motion_name = "stand";                    // モーション名
 	    public float m_step_time = 1.0f;                       // STEP時間
 
+		/// <summary>
+		/// Block open at the current tag; the begin and end tags move it through ChangeBlock.
+		/// </summary>
+		public	Block	m_block = Block.None;	// 開いているブロック.
+
+		/// <summary>
+		/// Moves from one block to another. Returns false and changes nothing when _from is not
+		/// the open block, that is when the calling tag is out of place.
+		/// </summary>
+		public bool ChangeBlock( Block _from, Block _to )
+		{
+			if( m_block != _from ) return false;
+
+			m_block = _to;
+
+			return true;
+		}
+
 	    /// <summary>
-	    /// Copies only the object and motion lists; properties or keyframes whose end tag never
-	    /// came are left out.
+	    /// Copies the object and motion lists. Parse calls this only with every block closed, so
+	    /// no property or keyframe is still pending at this point.
 	    /// </summary>
 	    public void SetResult(MaterialAnime _material_anime)
 		{
@@ -68,6 +109,8 @@
 
 	/// <summary>
 	/// マテリアルアニメの解析.
+	/// Returns false, with _material_anime untouched, when a tag is refused or when the text ends
+	/// inside an object or property.
 	/// </summary>
 	public static bool Parse( string _anime_text, MaterialAnime _material_anime )
 	{
@@ -75,6 +118,9 @@
 		// untouched when parsing fails.
 		WorkParam  work = new WorkParam();
 		if( !ScriptInterpreter.Parse( _anime_text, work, m_anime_tag_table ) ) return false;
+		// A missing end tag at the very end triggers no handler, so it can only be noticed here.
+		// Going on would hand out an object without its properties.
+		if( work.m_block != Block.None ) return false;
 		work.SetResult( _material_anime );
 		
 		return true;
@@ -158,6 +204,12 @@
 			data.m_material_name = _args[1].StringValue;
 		}
 
+		// Objects do not nest. With the previous one still open, its pending properties would be
+		// given to this object instead.
+		if( !param.ChangeBlock( Block.None, Block.Anime ) ){
+			return ScriptInterpreter.Result.ERRORBREAK;
+		}
+
 		param.m_object_data_list.Add( data );
 
 		return ScriptInterpreter.Result.SUCCESS;
@@ -171,12 +223,14 @@
 	{
 		WorkParam	param = (WorkParam)_param;
 
-		if( param.m_object_data_list.Count == 0 ){
-			return ScriptInterpreter.Result.ERRORBREAK;
-		}
-
-		// Attaches to the last opened object, replacing any list it already had if ANIME_END
-		// appears twice.
+		// Refused when no object is open, which includes a second ANIME_END in a row, and when a
+		// property of the object still waits for its DATA_END.
+		if( !param.ChangeBlock( Block.Anime, Block.None ) ){
+			return ScriptInterpreter.Result.ERRORBREAK;
+		}
+
+		// The object being closed is always the last one, since ANIME_BEGIN added it and no other
+		// could be opened in between.
 		MaterialAnime.ObjectData	data = param.m_object_data_list[param.m_object_data_list.Count-1];
 
 		data.m_anime_data_list = param.m_anime_data_list.ToArray();
@@ -260,6 +314,12 @@
 			return ScriptInterpreter.Result.ERRORBREAK;
 		}
 
+		// A property needs an open object and cannot start inside another property. Otherwise the
+		// pending keyframes of that one, perhaps with another value count, would end up here.
+		if( !param.ChangeBlock( Block.Anime, Block.Data ) ){
+			return ScriptInterpreter.Result.ERRORBREAK;
+		}
+
 		param.m_anime_data_list.Add( data );
 
 		return ScriptInterpreter.Result.SUCCESS;
@@ -273,11 +333,14 @@
 	{
 		WorkParam	param = (WorkParam)_param;
 
-		if( param.m_anime_data_list.Count == 0 ){
-			return ScriptInterpreter.Result.ERRORBREAK;
-		}
-
-		// Frames go to the property from the most recent DATA_BEGIN.
+		// Refused when no property is open, so a second DATA_END in a row cannot replace the
+		// keyframes that the first one stored.
+		if( !param.ChangeBlock( Block.Data, Block.Anime ) ){
+			return ScriptInterpreter.Result.ERRORBREAK;
+		}
+
+		// Frames go to the property being closed, which is the one from the most recent
+		// DATA_BEGIN.
 		MaterialAnime.AnimeData	data = param.m_anime_data_list[param.m_anime_data_list.Count-1];
 
 		data.m_frame_list = param.m_frame_data_list.ToArray();
@@ -297,7 +360,9 @@
 
 		WorkParam	param = (WorkParam)_param;
 
-		if( param.m_anime_data_list.Count == 0 ){
+		// A keyframe belongs to an open property; after DATA_END the last property in the list is
+		// already complete and must not be used to measure the values.
+		if( param.m_block != Block.Data ){
 			return ScriptInterpreter.Result.ERRORBREAK;
 		}
 
@@ -317,8 +382,8 @@
 			data.m_value[i] = _args[i+1].FloatValue;
 		}
 
-		// Kept pending until the next DATA_END, which assigns them to whichever property is last
-		// at that time.
+		// Kept pending until the next DATA_END, which assigns them to this same property, as no
+		// other can be opened before it.
 		param.m_frame_data_list.Add( data );
 
 		return ScriptInterpreter.Result.SUCCESS;
